The multiplayer duel tests cover an opponent leaving mid-song only for a guest playing Minuet in G, because the shared setup ties each side to one fixed song. Nothing checks what a host sees when the guest walks out, or a guest on another song. We want that scenario covered for both sides with either song, including that the agreed song is the one being played.

Duel takes a single flag, guest, and that flag decides two things at once: which side the test plays and which song is used. With true, the peer sends a song signal whose action is Minuet in G; with false, the test taps the Ode to Joy row. A host on Minuet in G or a guest on Ode to Joy therefore cannot be set up through this helper. The test for a departing opponent calls Duel(true) and nothing else, so it exercises one of the four combinations.

That matters because the two sides reach the duel by different routes. The guest receives the song by name and waits for the start signal, while the host picks a row and presses play once the guest is ready. The departure is handled after those routes meet, but probably with state each side filled in differently, so a fault that only hits the host would pass unnoticed today.

I let the song be a second argument of Duel, used in the guest's incoming signal and in the host's tap. It defaults to Ode to Joy, so a plain Duel(false) still taps exactly the row it taps now. Without a song, Duel(true) would now give Ode to Joy instead of Minuet in G, so the departure test has to pass its song explicitly. Keeping a separate default per side would preserve that pairing, but it would also keep the hidden coupling I want to remove. Another possibility is a second test that repeats the host's steps by hand, but that would duplicate the sequence Duel already holds. The comment above Duel states the fixed pairing, so it has to change with the signature.

The departure test becomes a theory over both sides and both songs. For true with Minuet in G, the commands are the same as now. For true with Ode to Joy, the peer's song signal carries Ode to Joy as its action, where the present helper can only send Minuet in G. For false with Minuet in G, the host taps that row, sees the guest become ready and presses play, which no call to Duel can produce at the moment. The final readyToPlay signal is common to all four cases.

The test should also pin down that the duel is really under way before the opponent goes. After the wait of 8, I check that the scene is GameScene and that the chosen song has the name passed in. Without this, a setup that silently kept some other song, or never left the room, could still reach the departure and blur what the case proves. The wait stays at 8 for every case; both songs should still be running by then, though Minuet in G on the host side is the one worth confirming when the tests are run.

@@ -125,16 +125,16 @@
             // buttons show again.
             Assert.True(Shown("Lobby/Buttons/QuickGameButton"));
         }
-            /// <summary>
-            /// Takes one side from an open room to a running duel: the host chooses Ode to Joy and
-            /// the guest gets Minuet in G. On both sides the last step is the other player's
-            /// readyToPlay signal, which starts the countdown.
-            /// </summary>
-            static Game Duel(bool guest)
+        /// <summary>
+        /// Takes one side from an open room to a running duel on the given song: the host chooses
+        /// it from the list and the guest gets it by name from the host's signal. On both sides
+        /// the last step is the other player's readyToPlay signal, which starts the countdown.
+        /// </summary>
+        static Game Duel(bool guest, string song = "Ode to Joy")
         {
             Game game = Room(guest);
-            foreach (string c in guest ? new[] { "peer {\"signalType\":\"song\",\"action\":\"Minuet in G\"}", "tap Lobby/Room/GuestPanel/Buttons/ReadyButton", "peer {\"signalType\":\"play\",\"action\":\"start\"}" }
-                : new[] { "tap " + Rows + "Ode to Joy", "peer {\"signalType\":\"ready\",\"action\":\"ready\"}", "tap " + HostButtons + "PlayButton" })
+            foreach (string c in guest ? new[] { "peer {\"signalType\":\"song\",\"action\":\"" + song + "\"}", "tap Lobby/Room/GuestPanel/Buttons/ReadyButton", "peer {\"signalType\":\"play\",\"action\":\"start\"}" }
+                : new[] { "tap " + Rows + song, "peer {\"signalType\":\"ready\",\"action\":\"ready\"}", "tap " + HostButtons + "PlayButton" })
                 game.Run(c);
             game.Run("peer {\"signalType\":\"ready\",\"action\":\"readyToPlay\"}");
             return game;
@@ -178,11 +178,21 @@
             Assert.Contains("[text] UI/ListObject/Panel/Panels/MPDefeat/Number: " + lost, game.Lines);
         }
 
-        [Fact]
-        public void AnOpponentWhoLeavesDuringTheSongEndsTheDuel()
-        {
-            Game game = Duel(true);
+        /// <summary>
+        /// Either side can be the one left behind, on either song.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Minuet in G")]
+        [InlineData(true, "Ode to Joy")]
+        [InlineData(false, "Minuet in G")]
+        [InlineData(false, "Ode to Joy")]
+        public void AnOpponentWhoLeavesDuringTheSongEndsTheDuel(bool guest, string song)
+        {
+            Game game = Duel(guest, song);
             game.Run("wait 8");
+            // The duel is under way on the agreed song before the opponent goes.
+            Assert.Equal("GameScene", game.Scene);
+            Assert.Equal(song, GameManager.Instance.ChoosenSong.Helper.SongName);
             // "peer left" stands for the opponent's departure mid-song: the popup says so and the
             // player's own score panel is hidden.
             game.Run("peer left");
